Relative humidity in the concentration calculator does not always match the output unit. Choosing µg/L leaves it marked relevant at the user's old value, and setting a unit directly through SetUnits ignores humidity altogether. Every concentration unit, however it is set, should make humidity irrelevant and 100.

CheckOuputUnit decides whether humidity matters by comparing the unit text with three literals: µmol/L, nmol/L and mg/L. µg/L is a mass concentration just like mg/L, yet it falls into the else branch and is treated like a pressure unit. The check also runs only from the SelectedOutputUnit setter. SetUnits(SensorUnit) hands the unit to the model and raises Unit, but never touches the humidity state. The sensor calibration code calls SetUnits before it sets the calculator type, so a window opened that way can probably offer humidity as an input for a concentration unit until the user picks a unit by hand.

Adding a fourth literal would cure µg/L but leave the direct route wrong. The string overload already ends up in the enum overload, so I want the check there, working on SensorUnit. Both routes then share one rule, and humidity follows the unit the model was given, not the text it came from. The setter no longer needs its own call.

Take humidity at 50 with mmHg selected. Choosing µg/L today leaves RelativeHumidityIsRelevant true and RelativeHumidity at 50; afterwards they are false and 100. Calling SetUnits(SensorUnit.mgl) from the same state today changes neither; afterwards it gives false and 100 as well. Going to Pa still marks humidity relevant and leaves its value alone.

The check has to come after _model.SetUnit, because assigning RelativeHumidity recalculates and must see the new unit. Direct callers will therefore notice a recalculation when they set a concentration unit. The calibration code calls UpdateConcentration afterwards anyway, so that should be harmless. Text the string overload does not recognise now takes the humidity rule of whichever unit it is mapped to, which is consistent with what the model computes. The comment on the description texts must stop saying that CheckOuputUnit matches strings. Tests should pin µg/L through the selection, a concentration unit through each SetUnits overload, and a pressure unit keeping a humidity of 50.

@@ -126,7 +126,7 @@
             }
         }
         /// <summary>
-        /// CheckOuputUnit and SetUnits match on literal strings, so these Description texts must
+        /// SetUnits matches on literal strings, so these Description texts must
         /// equal those literals for a chosen item to map to its unit.
         /// </summary>
         private void SetItemDescriptions()
@@ -201,23 +201,23 @@
             set
             {
                 selectedOutputUnit = value;
-                // Order matters. The model's unit is set first, then CheckOuputUnit may reset
-                // RelativeHumidity, which already recalculates. UpdateConcentration then runs
-                // again, so the new unit is applied even when humidity did not change.
+                // SetUnits may reset RelativeHumidity, which already recalculates.
+                // UpdateConcentration then runs again, so the new unit is applied even when
+                // humidity was left alone.
                 SetUnits(selectedOutputUnit);
-                CheckOuputUnit(selectedOutputUnit);
                 this.UpdateConcentration();
                 OnPropertyChanged(() => SelectedOutputUnit);
             }
         }
 
-        private void CheckOuputUnit(String unit)
+        private void CheckOuputUnit(SensorUnit unit)
         {
             // Concentration units make humidity irrelevant and pin it to 100. Pressure units and
-            // any other string, "µg/L" included, mark it relevant and leave its value alone.
-            if (unit == "µmol/L" || 
-                unit == "nmol/L" ||
-                unit == "mg/L")
+            // any other unit mark it relevant and leave its value alone.
+            if (unit == SensorUnit.umolL ||
+                unit == SensorUnit.nmol ||
+                unit == SensorUnit.mgl ||
+                unit == SensorUnit.ug_L)
             {
                 RelativeHumidityIsRelevant = false;
                 RelativeHumidity = 100.0;
@@ -355,6 +355,8 @@
         public void SetUnits(SensorUnit unit)
         {
             _model.SetUnit(unit);
+            // After the model has the unit, because resetting the humidity recalculates.
+            CheckOuputUnit(unit);
             OnPropertyChanged(() => Unit);
         }
 
